In the CHUID configuration, unticking the selected FASC-N length leaves no length ticked, while the configuration silently keeps the old length's settings. The length group should always have a selection, returning to raw 200-bit when emptied, so the screen and the stored flags agree.

FASCNFormat_PropertyChanged writes flags only from the false event of a length item, and only for the first length that is still selected. When one length replaces another, that works. When the user simply unticks the current length, no item is selected, the loop has nothing to apply, and the method ends. The comment at its top says as much: nothing is reselected and the flags stay as they were. The user sees an empty group while the configuration still describes the length they just removed.

I want the group to fall back to raw 200-bit, because that is the untruncated form and so the least surprising meaning of "no shorter length chosen". Clearing the flags and leaving the group empty would only swap one unclear state for another. After the loop I check whether any length is selected. If none is, I select the raw item and call the handler again with the same arguments. The second call is needed because the raw item's own true event only deselects siblings and writes nothing, whereas the original false arguments lead back into the loop, which now finds raw and applies it.

Take 64-bit as the selected length and untick it. Today no length is ticked and the 64-bit settings remain; with the change, raw 200-bit is ticked and its settings are written. Unticking raw itself now ticks it again, where today it leaves the group empty. Moving from 64-bit to 128-bit is unaffected: the false event finds 128-bit selected, so the new check does nothing.

The recursion ends after one step, provided the item accepts the selection, which it probably does since the user could untick it. The method's opening comment becomes false and has to be reworded. The forms template page builds this view model with a fresh configuration, and the constructor call it makes stays valid. A test should untick each length in turn, then assert that only raw is selected and that the truncating flags are off.

@@ -462,7 +462,7 @@
         {
             // Uses the same single-choice pattern as the output group: flags are written only from
             // the false event of the item being deselected. If the user unticks the selected
-            // length, nothing is reselected and the flags stay as they were.
+            // length, raw 200-bit is reselected and its flags are written.
             BooleanItem bItem = sender as BooleanItem;
             if (((BooleanPropertyChangedArgs)e).NewValue)
             {
@@ -577,6 +577,18 @@
                     // Only the first selected item is applied.
                     break;
                 }
+
+                // When the user unticks the only selected length, nothing is left. Raw 200-bit,
+                // the default length, is reselected and its settings written, so the group never
+                // ends empty.
+                if (!FASCNFormatsOptions.Any(opt => opt.Selected))
+                {
+                    // The raw item's own true event writes no flags. The recursive call, reusing
+                    // the original false args, then finds that item selected and applies the raw
+                    // settings.
+                    fascn_raw_format.Selected = true;
+                    FASCNFormat_PropertyChanged(sender, e, chuidConfigurationItem);
+                }
             }
         }
 
